The installer can read the .NET 4.5-or-later Release number from the registry, but all it ever shows is that raw number, such as 528040. Someone reading an install log or the version list then has to look up which framework version that number means. I'd like a way to get the product version it stands for, such as "4.8" or "4.6.2". It should work both on its own and, when asked for, inside the existing comma-separated .NET version list. Existing callers and the test that reads the version list must keep getting exactly what they get today.

The class already has two readers for the v4\Full key. GetDotNetVersion_4_5_OrAbove_FromRegistry returns the Version string. GetDotNetRelease_4_5_OrAbove_FromRegistry returns the Release DWORD as a long through ObjectExt.GetSafelong. GetDotNetVersionFromRegistry builds the broader list. For the v4 key it reads the Release value as text and appends it after each subkey entry with a " Release: " separator. In none of these places does the Release number get turned into anything a person recognises. That number is exactly how Microsoft tells 4.5, 4.5.1, 4.6.2, 4.8 and so on apart once they all share the v4 key. The Version value under v4\Full often does not name the product release, which is why the Release number is the reliable signal.

The missing piece is a translation from the Release number to a product version. I want a public static method that takes a long and returns the version name. The long is the type the existing release reader already produces. Callers that already hold the number can then use the method with nothing else. A thin reader next to the two v4\Full readers makes a one-call path for the installer form, which today calls the Version reader.

The translation uses the documented lowest Release value for each version, tested from the highest down. The thresholds are 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. Testing with ">=" from the top down matters. The per-OS variants of one release, for example 528049 for 4.8 on other systems, are all greater than that version's lowest value and smaller than the next version's. So they land on the right name without listing every variant. Anything below 378389, including 0, gives an empty string. That matches how the file already uses "" for "nothing to report" in the registry readers.

For the list I considered changing GetDotNetVersionFromRegistry to always show the product name. That would change the text that the library test and any log reader currently get. So I keep the one-argument signature as a wrapper that passes false, and add an overload with a bool that asks for the translation. Inside the loop the change applies only to strRelease, right after it is read from v4\Full. If the option is on, strRelease is not empty and it parses as a long, it becomes the product name followed by the raw number in parentheses. The raw number stays because it is the exact value, and support often needs it. If the number is below the 4.5 threshold, the name is empty and the raw text is left alone rather than turned into " (12345)".

Here is an example with a Release of 528040 and the v4 subkeys Client and Full, both installed with a Version. Today each subkey entry is followed by "Release: 528040". With the option on, each is followed by "Release: 4.8 (528040)". With the option off, or through the old one-argument call, the text is unchanged. A machine with only .NET 4.0 has no Release value, so strRelease stays "" and the option makes no difference. The same happens for every key other than v4.

The standalone reader calls GetDotNetRelease_4_5_OrAbove_FromRegistry and maps the result. It therefore inherits that reader's behaviour exactly. A missing v4\Full key still throws from the unchecked OpenSubKey result. A missing Release value goes through GetSafelong with the empty-string default, which probably yields 0, and so maps to "". I would rather not add a separate null check here, because the neighbouring readers deliberately do not have one. Behaving differently from them would be surprising.

Values above the 4.8.1 threshold map to "4.8.1". A later release that still writes into v4\Full would be reported as the newest version the table knows, which is a reasonable floor. Negative numbers cannot come out of a DWORD in practice, but they would simply fall through to "".

The header comment at the top of the file lists what the class gathers. It needs a sentence saying that a 4.5-or-later Release number can now be turned into a product version. The summary on the version list should also say that the one-argument form keeps the raw number, and the new overload gets its own summary with an example. The trailing comment about the release being appended once per subkey stays true as written.

A test should pin down the boundaries of the mapping: 378388 gives "", 378389 gives "4.5", 528039 gives "4.7.2", 528040 and 528049 give "4.8", and 533320 gives "4.8.1". It should also check that the one-argument GetDotNetVersionFromRegistry returns the same string as the overload with false. That guarantees the existing test keeps passing.

None of the callers in the installer need to change. They keep calling the existing readers with the same arguments, and the new pieces are opt-in.

@@ -5,7 +5,8 @@
  * through reflection or from the file version of a module already loaded in this process, located
  * with GetModuleHandle and then GetModuleFileName. The registry readers hand back text through out
  * parameters and build lists with StringExt.Add. ExecuteFile and the ASP.NET reader catch their
- * exceptions and log them through ExceptionEx instead of passing them on.
+ * exceptions and log them through ExceptionEx instead of passing them on. A .NET 4.5-or-later
+ * Release number can be translated into the product version it stands for, such as 4.8.
  */
 using System;
 using System.Diagnostics;
@@ -248,6 +249,16 @@
         /// </summary>
         public static void GetDotNetVersionFromRegistry( out string strVersions )
         {
+            // The v4 Release number is shown as stored, e.g. "Release: 528040".
+            GetDotNetVersionFromRegistry( out strVersions, false );
+        }
+
+        /// <summary>
+        /// Same list as above; when bReleaseAsProductName is true a v4 Release number of 4.5 or
+        /// later is shown with its product version, e.g. "Release: 4.8 (528040)".
+        /// </summary>
+        public static void GetDotNetVersionFromRegistry( out string strVersions, bool bReleaseAsProductName )
+        {
             strVersions = "";
 
             // RegistryView.Default follows the bitness of the process, so a 32-bit process reads
@@ -267,6 +278,13 @@
                             if (fullKey != null)
                             {
                                 strRelease = fullKey.GetValue("Release", "").ToString();
+                                long nRelease;
+                                if (bReleaseAsProductName && strRelease != "" && long.TryParse(strRelease, out nRelease))
+                                {
+                                    // Below 4.5 there is no product name, and the raw number is kept alone.
+                                    string strProductName = GetDotNetProductNameFromRelease(nRelease);
+                                    if (strProductName != "") strRelease = strProductName + " (" + strRelease + ")";
+                                }
                                 fullKey.Close();
                             }
                         }
@@ -337,6 +355,33 @@
             }
         }
 
+        public static void GetDotNetProductName_4_5_OrAbove_FromRegistry( out string strProductName )
+        {
+            // Reads through the Release reader above, so a missing v4\Full key throws the same way.
+            long nRelease;
+            GetDotNetRelease_4_5_OrAbove_FromRegistry( out nRelease );
+            strProductName = GetDotNetProductNameFromRelease( nRelease );
+        }
+
+        public static string GetDotNetProductNameFromRelease( long nRelease )
+        {
+            // Each threshold is the lowest Release value that version writes, so the per-OS
+            // variants of a version (e.g. 528049 for 4.8) fall to the same name. Anything below
+            // 4.5 gives an empty string.
+            if (nRelease >= 533320) return "4.8.1";
+            if (nRelease >= 528040) return "4.8";
+            if (nRelease >= 461808) return "4.7.2";
+            if (nRelease >= 461308) return "4.7.1";
+            if (nRelease >= 460798) return "4.7";
+            if (nRelease >= 394802) return "4.6.2";
+            if (nRelease >= 394254) return "4.6.1";
+            if (nRelease >= 393295) return "4.6";
+            if (nRelease >= 379893) return "4.5.2";
+            if (nRelease >= 378675) return "4.5.1";
+            if (nRelease >= 378389) return "4.5";
+            return "";
+        }
+
         public static void GetAspDotNetVersionFromRegistry(out string strVersions)
         {
             strVersions = "";
